Keys and Values on the INI string dictionary list entries in whatever order the hash table yields, so anything that writes a section out from them can shuffle the entries a person arranged by hand. Let a caller ask, when creating the dictionary, for both lists to follow the order in which entries were added. Overwriting an existing entry should keep its place, an entry removed and added again should go to the end, and clearing should start afresh. Dictionaries created as they are today must keep behaving exactly as now, including their listing order.

Keys and Values each build a fresh ArrayList by walking Dictionary.Keys, and the comment in Keys says outright that the result follows the hash table's enumeration order and not the order of adding. For lookups that is harmless. For an INI section it is awkward, because the order of entries is something people choose, and they expect to find it again. IniFileSection holds one of these dictionaries and loops over its Keys, so the hash order probably reaches whatever that loop produces.

The cause is that nothing in the class remembers when an entry arrived. The table underneath has no notion of sequence, so sorting or rearranging inside the two getters cannot recover it. The order has to be recorded as entries come in. An ArrayList of table keys, kept beside the table, is enough: the getters already look each pair up by its table key, so they only need a different source for the keys they walk.

I make this a constructor choice and leave it off by default. Always listing in added order would be simpler, but it would change what existing callers get from Keys, and that order should not shift under them unasked. A settable property is the other candidate, yet switching it on halfway would leave entries already present with no known position. Deciding at construction means the list is either complete from the first entry or absent. Since a constructor with an argument suppresses the implicit one, I also have to declare the parameterless form, which IniFileSection uses; it passes false and so behaves as before.

For recording I use the completion hooks of DictionaryBase and not the public Add, Remove and indexer. Clear is inherited, and callers can also reach the table through the IDictionary interface, so bookkeeping in the public members alone would miss those routes. The completion hooks run after the table has actually changed, which also means that an Add refused because of a duplicate key never reaches the order list.

The set hook needs care. Assigning through the table's indexer raises the set notifications even when the key is new, with a null old value. If I handled only insertion, entries created by assignment would be in the table but missing from Keys. So OnSetComplete appends the key when the old value is null and does nothing otherwise, which is also what keeps an overwritten entry in its place. The old value is a reliable signal here because the class only accepts IniKeyValuePair objects as table values, never null.

Take a dictionary where "Port" is set to "COM1" and then "Baud" to "9600". Under the present lines Keys holds both names, but which comes first depends on the hash table, and Values has the same uncertainty. With order kept, Keys gives "Port", "Baud" and Values gives "COM1", "9600". Setting "Port" to "COM2" afterwards changes Values to "COM2", "9600" with the positions untouched. Removing "Port" and adding it again gives "Baud", "Port". Without the option, the getters still walk Dictionary.Keys exactly as they do today.

There are two limits I accept. Removing an entry from an ordered dictionary searches the ArrayList linearly, which is fine for the number of entries an INI section normally has. Enumerating the dictionary object itself, as opposed to its Keys or Values, still goes through the hash table; the documentation on the constructor names only the two properties, so it does not promise more. The comment in Keys also has to change, since it would be false for an ordered instance.

Tests should pin the order for entries created through Add and through the indexer, mixed in one dictionary, because the two arrive by different hooks. They should also cover overwriting, removal followed by adding again, and Clear followed by new entries, checking each time that Keys and Values line up position by position. For the parameterless constructor, a test should check only the set of names and not a particular sequence, since the hash order is no promise. Having IniFileSection ask for the order is a separate decision.

@@ -11,6 +11,30 @@
 {
     public class IniStringDictionary : DictionaryBase
     {
+      // Table keys in the order their entries were added; null when the order is not kept.
+      private ArrayList m_KeyOrder;
+
+      public IniStringDictionary() : this(false)
+      {
+      }
+      /// <summary>
+      /// With keepOrder set, Keys and Values list entries in the order they were added;
+      /// overwriting an entry keeps its place. Otherwise they follow the hash table's order.
+      /// </summary>
+      public IniStringDictionary(bool keepOrder)
+      {
+          if (keepOrder)
+              m_KeyOrder = new ArrayList();
+      }
+      private ICollection TableKeys
+      {
+          get
+          {
+              if (m_KeyOrder != null)
+                  return m_KeyOrder;
+              return Dictionary.Keys;
+          }
+      }
       public string this[string key]
       {
           get
@@ -35,10 +59,10 @@
       {
           get
           {
-              // Returns a new list of original-spelling keys in the hash table's enumeration
-              // order, not the order in which entries were added.
+              // Returns a new list of original-spelling keys, in the order in which entries were
+              // added if that is kept, else in the hash table's enumeration order.
               ArrayList ret = new ArrayList();
-              foreach (string key in Dictionary.Keys)
+              foreach (string key in TableKeys)
               {
                   IniKeyValuePair k = (IniKeyValuePair)Dictionary[key];
                   ret.Add(k.Key);
@@ -51,7 +75,7 @@
           get
           {
               ArrayList ret = new ArrayList();
-              foreach (string key in Dictionary.Keys)
+              foreach (string key in TableKeys)
               {
                   IniKeyValuePair k = (IniKeyValuePair)Dictionary[key];
                   ret.Add(k.Value);
@@ -102,6 +126,27 @@
               throw new ArgumentException(
                   "newValue must be of type IniKeyValuePair.", "newValue");
       }
+      protected override void OnInsertComplete(Object key, Object value)
+      {
+          if (m_KeyOrder != null)
+              m_KeyOrder.Add(key);
+      }
+      protected override void OnSetComplete(Object key, Object oldValue, Object newValue)
+      {
+          // Setting a new key also ends up here, with no old value.
+          if (m_KeyOrder != null && oldValue == null)
+              m_KeyOrder.Add(key);
+      }
+      protected override void OnRemoveComplete(Object key, Object value)
+      {
+          if (m_KeyOrder != null)
+              m_KeyOrder.Remove(key);
+      }
+      protected override void OnClearComplete()
+      {
+          if (m_KeyOrder != null)
+              m_KeyOrder.Clear();
+      }
       /// <summary>
       /// Runs for every add, set and remove before the more specific hooks.
       /// </summary>
